Restoring a held folder delete that has no children to bring back does its work in the middle of working out what to do. It can create the folder and clear the hold without checking again that the request is still current, so a request cancelled or superseded during the lookups still changes the disk and drops the hold. Restores that queue a download are rechecked first. Please have every restore request judged in full before anything is acted on, with the same recheck in between. Outcomes and status texts for live requests must stay as they are.

`Restore` answers a request in one long body. It takes the hold, reads the tracked state, gathers targets into `plan`, and then asks the quarantine store to authorize them. Between gathering and authorizing there is a call to `scope.RequireCurrent(cancellationToken)`, which is the point where a stale request is supposed to stop. The comment at the top of the method promises as much: the scope is rechecked before each phase.

One path never reaches that call. When a folder delete ends up with nothing in `plan`, and no pending restore or unfinished hold sits below it, the method creates the directory if it is missing, calls `ClearAfterAuthoritativeApply`, and returns `NoChange` on the spot. That is a real action, on disk and in the quarantine store, and it happens while the method is still deciding. The recheck sits further down and protects only requests that go on to `AuthorizeHeldRestore`.

The gap matters most for the folders it serves. The top comment says the scope is also rechecked per child, but a folder with no tracked children has no child to trigger that. For such a folder the only check is the first one, before the hold is even read. Everything after it, including the state lookup, the child lookup and the two quarantine queries, is time in which the token can be cancelled or the scope replaced without this path noticing.

Take a held delete of `Photos/Empty` with no tracked children, no holds below it and no directory on disk, and suppose the token is cancelled while the child lookup runs. Under the present lines `plan` is empty, both quarantine queries come back false, the directory is created, the hold is cleared and the caller gets `NoChange` with a null status. The request was withdrawn, yet the hold is gone. Under the new lines the decision comes out the same, but `RequireCurrent` runs before either action, so the directory is not created and the hold stays for a later request.

The smallest cure is one more `RequireCurrent` just above the directory creation. I don't favour it, because it repairs the symptom and keeps the cause: the decision and the action are interleaved, and whoever adds another early exit has to remember the check again. The method already has the right shape for the download path, which decides, rechecks and acts. I want the folder path to go through that same gate.

So I separate the work into a decision and two ways of acting. `DecideRestore` holds the existing planning and only reads. It returns the refusal to report, or null when the request may go ahead, and it fills the list of targets as it goes. `Restore` returns a refusal straight away, otherwise rechecks the scope once, then hands over either to `ClearFolderHold` or to `QueueRestore`. Nothing that changes state runs before that single check.

A nullable tuple for the refusal fits better than a new result type. The planning code already returns outcome and status pairs, and those literals convert to the nullable form as they stand, so the refusals keep their exact wording and order. A dedicated record would mean rewriting each of those returns only to wrap the same two values, which adds noise to a change that ought to be easy to check.

The cost of this shape is that an empty list carries meaning: with no refusal, it says that only the folder's own hold is left to settle. That is safe because a null answer with nothing in `plan` can arise in only one place, the plain folder delete whose two quarantine queries are both false. A tracked row that is accepted should always contribute its own target, which is worth confirming in the branch that handles it. I state the convention in the summary of `DecideRestore` and again where the null is returned, since it is the one thing a reader could miss.

Failure to make the folder keeps its present answer. Today, if the directory is absent and `TryCreateDirectory` reports false, the code falls through to `Refused` with `NothingSyncedHere`. `ClearFolderHold` tests the same two conditions in the same order and gives the same pair, and it still clears the hold only after the folder is known to exist. For example, a live request for `Docs` with no directory on disk and no creator supplied gets `Refused` and `NothingSyncedHere` both before and after, with the hold intact.

I also considered a further recheck between creating the directory and clearing the hold. It would narrow the window a little more, but it would make a stale request leave a new folder behind with its hold still in place, which is harder to explain than either finished state. One check directly ahead of the action matches what the authorization path does today, so I stop there.

Refusals deliberately come back before the recheck. That is how the present code behaves: a refused request returns its status from the planning branch without touching the scope again. If I moved the recheck ahead of the refusal, a request that is both stale and refusable would start to stop at the scope instead of reporting its reason, and nothing calls for that difference. The only visible change is for a folder hold that would have been cleared, or refused because its folder could not be created, under a scope that is no longer current. Such a caller now gets whatever `RequireCurrent` does with a stale scope, probably an exception, exactly as on the download path.

The signature of `Restore` stays put, including the optional `resultRequestId` and `createDirectory`, so existing calls compile unchanged. Elsewhere in the agent, the directory creation, the existence probe and the shared-copy test of this class are used directly; none of them is part of this reshaping. The new methods are private, because they make sense only in the sequence that `Restore` imposes, and `QueueRestore` in particular relies on the recheck having just happened.

Two comments need to keep pace. The one at the top of `Restore` speaks only of stopping before anything is authorized, which undersells the rule once folder creation and hold clearing are behind the same gate. The class summary describes the order of authorization and pull but not the order of judging and acting, so I add that there. The remark about clearing a hold only once the folder exists moves to the method that does it.

The test worth having cancels the token from inside the `trackedChildren` callback, returns no children, and passes a recording `createDirectory`. It should assert that the call stops, that the creator never ran, and that the hold can still be read from the store. Beside it I would pin the live cases: a folder already on disk clears with `NoChange`, a missing folder with a working creator clears as well, and a missing folder with a null creator is refused with the hold kept. A tracked row that still ends in `RestoreQueued` completes the set, since it shows that the other way of acting passes through the same gate.

@@ -15,6 +15,9 @@
 /// none, an authoritative folder delete with no pending restore or unfinished hold
 /// below it is cleared once the folder exists. Queue the full pull only after the
 /// restore is authorized, so the pull cannot race ahead of the restore and lose it.
+///
+/// Every request is judged in full before anything is acted on, and the scope is
+/// rechecked between the two, so a stale request changes neither disk nor holds.
 /// </summary>
 internal static class HeldRemovalRestore
 {
@@ -134,7 +137,8 @@
         Action<string>? createDirectory = null)
     {
         // The scope is rechecked before each phase and per child, so a superseded scope or a
-        // cancelled token stops the restore before anything is authorized.
+        // cancelled token stops the restore before a folder is created, a hold is cleared or
+        // anything is authorized.
         scope.RequireCurrent(cancellationToken);
         // Both the root itself and any path that escapes the folder are refused before the
         // quarantine is read.
@@ -156,8 +160,42 @@
             return (PreservedLocalOutcome.Refused, NotARemoval);
         }
 
+        var plan = new List<HeldRestoreTarget>();
+        (PreservedLocalOutcome Outcome, string? Status)? refusal = DecideRestore(
+            quarantine, entry, relativePath, plan, getState, trackedChildren, existsOnDisk,
+            existsAsDirectory, scope, cancellationToken);
+        if (refusal is not null)
+        {
+            return refusal.Value;
+        }
+
+        // Both ways of acting pass this one recheck, because the lookups above can outlive the
+        // request.
+        scope.RequireCurrent(cancellationToken);
+        return plan.Count == 0
+            ? ClearFolderHold(quarantine, entry, relativePath, existsAsDirectory, createDirectory)
+            : QueueRestore(quarantine, entry, plan, scope, expectedEpoch, requestFullPull,
+                cancellationToken, resultRequestId);
+    }
+
+    /// <summary>
+    /// Judge a restorable hold without changing anything. Returns the refusal to report, or null
+    /// when the request may go ahead. The targets to download are added to <paramref name="plan"/>;
+    /// when it is left empty without a refusal, only the folder's own hold remains to be cleared.
+    /// </summary>
+    private static (PreservedLocalOutcome Outcome, string? Status)? DecideRestore(
+        AuthorizationMutationQuarantineStore quarantine,
+        AuthorizationQuarantineEntry entry,
+        string relativePath,
+        List<HeldRestoreTarget> plan,
+        Func<string, LocalStateEntry?> getState,
+        Func<string, IReadOnlyList<LocalStateEntry>> trackedChildren,
+        Func<string, bool> existsOnDisk,
+        Func<string, bool> existsAsDirectory,
+        HeldRemovalRestoreScope scope,
+        CancellationToken cancellationToken)
+    {
         LocalStateEntry? state = getState(relativePath);
-        var plan = new List<HeldRestoreTarget>();
         if (state is not null)
         {
             // A tracked row whose path is occupied is never overwritten by a pull.
@@ -217,20 +255,49 @@
                     && !quarantine.HasPendingRestoreAnchoredAt(relativePath)
                     && !quarantine.HasUnfinishedHoldBelow(relativePath))
                 {
-                    if (existsAsDirectory(relativePath) || TryCreateDirectory(createDirectory, relativePath))
-                    {
-                        // The hold is cleared only once the folder exists on disk, so nothing is
-                        // queued for download.
-                        quarantine.ClearAfterAuthoritativeApply(entry);
-                        return (PreservedLocalOutcome.NoChange, null);
-                    }
+                    // Accepted with an empty plan: only the folder's own hold is left to settle.
+                    return null;
                 }
                 return (PreservedLocalOutcome.Refused, NothingSyncedHere);
             }
         }
 
-        scope.RequireCurrent(cancellationToken);
-
+        return null;
+    }
+
+    /// <summary>
+    /// Settle a folder delete that has no children to restore. The hold is cleared only once the
+    /// folder exists on disk, so nothing is queued for download.
+    /// </summary>
+    private static (PreservedLocalOutcome Outcome, string? Status) ClearFolderHold(
+        AuthorizationMutationQuarantineStore quarantine,
+        AuthorizationQuarantineEntry entry,
+        string relativePath,
+        Func<string, bool> existsAsDirectory,
+        Action<string>? createDirectory)
+    {
+        if (!existsAsDirectory(relativePath) && !TryCreateDirectory(createDirectory, relativePath))
+        {
+            return (PreservedLocalOutcome.Refused, NothingSyncedHere);
+        }
+
+        quarantine.ClearAfterAuthoritativeApply(entry);
+        return (PreservedLocalOutcome.NoChange, null);
+    }
+
+    /// <summary>
+    /// Authorize every planned target, then request the pull that downloads them.
+    /// </summary>
+    private static (PreservedLocalOutcome Outcome, string? Status) QueueRestore(
+        AuthorizationMutationQuarantineStore quarantine,
+        AuthorizationQuarantineEntry entry,
+        List<HeldRestoreTarget> plan,
+        HeldRemovalRestoreScope scope,
+        int expectedEpoch,
+        Action requestFullPull,
+        CancellationToken cancellationToken,
+        string? resultRequestId)
+    {
         // Authorization couples every restore target and the supervisor epoch
         // in one queue transaction.
         if (!quarantine.AuthorizeHeldRestore(entry, plan, scope, expectedEpoch, cancellationToken,
